Filtering the register list in memory by procedure or debtor name repeats the same case conversion of the search text for every register, sometimes twice. Make that filtering cheaper on long lists, while returning exactly the same registers in the same order.

The two branches that use procedureFilter both call procedureFilter.ToLower() inside the Where lambda, so it runs once per register for the ProcedureName check and again for the DebtorName check whenever the first one fails. The search text cannot change during the pass, so all but one of those calls recompute a known value and, for text containing capitals, allocate another throwaway string. The register form calls this with a page number and both filters, so the whole scan probably repeats each time a user turns a page of filtered results.

I want to lower the filter once in each branch, just before the query, and let the lambda use that value. Each branch has already established that procedureFilter is neither null nor empty, so the conversion is safe there and needs no null handling. A case-insensitive IndexOf would also avoid lowering the register's own names, but its matching rules are not identical to ToLower followed by Contains for every culture and character, so it could quietly change which rows are found. I also leave the appointment check last: moving it forward would change which rows reach the name checks, and so which null fields raise an exception.

Take the filter "Bank" and a register with ProcedureName "KP-1" and DebtorName "First BANK". Today the filter is lowered twice for that row, and the match comes from "first bank" containing "bank". Afterwards the comparison is the same, but "bank" is computed before the scan. With 1000 registers that match neither name, the filter conversions drop from 2000 to 1, while the 2000 conversions of register names remain.

ToList runs the query immediately, so the lowered value is used under the same current culture as before. An empty register list now costs one conversion instead of none, which is negligible. A test should pin down mixed-case matches on either name, a row that passes the name check but fails the case-sensitive appointment check, and unchanged row order.

@@ -108,17 +108,21 @@
                 // when both filters are given an entry must pass both.
                 if (!string.IsNullOrEmpty(procedureFilter) && !string.IsNullOrEmpty(appointmentFilter))
                 {
+                    // Lowered once before the scan, because the filter is the same for every row.
+                    string procedureFilterLower = procedureFilter.ToLower();
                     allRegisters = allRegistersDB
-                        .Where(register => (register.ProcedureName.ToLower().Contains(procedureFilter.ToLower()) 
-                        || register.DebtorName.ToLower().Contains(procedureFilter.ToLower())) 
+                        .Where(register => (register.ProcedureName.ToLower().Contains(procedureFilterLower)
+                        || register.DebtorName.ToLower().Contains(procedureFilterLower))
                         && register.Appointment.Contains(appointmentFilter))
                         .ToList();
                 }
                 else if (!string.IsNullOrEmpty(procedureFilter))
                 {
+                    // As above, the filter is lowered once and not per row.
+                    string procedureFilterLower = procedureFilter.ToLower();
                     allRegisters = allRegistersDB
-                        .Where(register => register.ProcedureName.ToLower().Contains(procedureFilter.ToLower()) 
-                        || register.DebtorName.ToLower().Contains(procedureFilter.ToLower()))
+                        .Where(register => register.ProcedureName.ToLower().Contains(procedureFilterLower)
+                        || register.DebtorName.ToLower().Contains(procedureFilterLower))
                         .ToList();
                 }
                 else if (!string.IsNullOrEmpty(appointmentFilter))
